While a scan sequence is being recorded, and after it is saved, the only figure available is a single count that mixes real scans with the empty fillers written for discard pairs. Nothing says how many scans the method called for, so an acquisition stopped early looks the same as a finished one.

Let callers read, for the whole record and for each method segment, how many scans were planned, really recorded, filled in and still missing, whether the record is complete, and the time span each segment covers. The existing count and the written bytes must stay as they are.

The base record knows two things that it never puts side by side. While it prepares the header it multiplies one pass over a segment's scans by segm.Count to get the size estimate, so it knows what the method intends. While scans arrive it raises Count. The intended number of scans is never kept, only bytes are, and Count is one total for the whole record.

Count is also not what its Russian comment suggests. The comment calls it the number of spectra, while the summary above FinishScan admits that it includes filler scans. WriteFake writes a header with an empty payload and then calls FinishScan, exactly as a real scan does, so once a filler is written nothing distinguishes it from measured data in the figures the record offers.

Take a segment whose two scans share a classic number, so that the first is stored as -5 and the second as 5, with three passes in the method. Suppose the caller appends first, second, first, and then the user stops. FinishSave finds _prevClassicNumber below zero and calls WriteFake. Under the present lines Count ends at 4, and that is all anyone can learn. With the new lines Count is still 4, and beside it stand a plan of 6, three real scans, one filler, two missing, and a record that reports itself incomplete.

I want the accounting per segment and not only as grand totals, because a method is organised by segments and an interrupted run usually leaves earlier ones whole and a later one short. So each generated segment gets a small summary object holding its plan, its real scans, its fillers and the times of its first and last real scan. It is created in the same loop that already computes the estimate, where segm.Scans.Length and segm.Count are both at hand, so no second walk over the generated scans is needed.

The plan is kept as a long. The scan array length is an int and the pass count already multiplies a uint in that loop, so the product of the two always fits a long, whereas a 32-bit product could wrap for a long method. I leave the existing byte estimate alone: it is a different figure with a different type, and altering it would change a public value nobody asked to change.

Where to credit a real scan is the main choice. CheckData is tempting, since it receives the time and the segment number as arguments. But it runs before the scan's bytes are written, so a failed write would still be counted there. FinishScan runs afterwards, and both writers, the plain and the compressed one, already call CheckData and then FinishScan. By then _prevNumSegment and _prevTime describe the scan just written, so FinishScan can credit it without any change to its signature.

That means a filler can no longer go through FinishScan, or it would be credited as measured data. I move the flush and the increment of Count into a private step that both paths share. FinishScan then adds a real scan to the summary, and WriteFake adds a filler. Both still flush first and both still raise Count by one, so the meaning of Count and the order of writes are unchanged.

The segment a filler belongs to needs care at a boundary. CheckData calls WriteFake when the previous scan is flagged and the new one has another absolute number or another segment, and it does so before it overwrites the state fields. At that moment _prevNumSegment is still the old segment, which is the right owner. If segment 0 plans four scans, receives three and is followed by the first scan of segment 1, the filler goes to segment 0, giving three real plus one filler and nothing missing, while segment 1 starts with one real scan. I put a comment at that call, because moving the assignments above it would silently shift the credit.

I treat a filler as covering one planned scan. It is written in place of the partner that never arrived, and that partner was part of the generated sequence the plan is counted from. Calling a segment incomplete because of a discarded partner would make ordinary interrupted accumulation look like lost data. The fillers stay separately readable, so a caller who wants a stricter view can compare the plan with the real scans alone.

For the whole record, the missing count has to be the sum of the segment shortfalls, not the total plan minus Count. Suppose segment 0 plans 4 scans and gets 5, while segment 1 plans 10 and gets 9. The totals are 14 and 14, and a plain subtraction would claim nothing is missing. Clamping each segment at zero and then summing gives 1, which is the truth. Nothing in FinishScan refuses a surplus scan, and I do not want reporting to start refusing it either.

A method without segments gives no summaries, a plan of zero and nothing missing, so the record counts as complete. That is vacuous but consistent, and the property comment says so. In a segment that has received nothing, the times are null and not zero, since zero is a perfectly good acquisition time. A filler repeats the previous scan's time, so it does not touch the time span.

The figures are live, like Count. A flagged last scan therefore leaves its partner missing until FinishSave writes the filler, and I note on FinishSave that the summary is final only afterwards. In the example above, three are missing just before FinishSave and two just after. The collection is handed out as a read-only view and the counters can be raised only inside the assembly, so a display can read them but not disturb them. I add no locking; if a display reads from another thread, it probably lives with the same looseness it already has with Count.

I considered storing the summary in the file, next to the table and the method, and rejected it. The header is built before the first scan, and existing readers depend on its layout. Working out completeness from DataLength against EstimatedDataLength fails as well: the estimate is sized from mass ranges and is described as an upper one, so a short file proves nothing about missing scans.

Tests should pin down the three-pass example with its values before and after FinishSave, the segment boundary where a filler must land in the earlier segment, and the surplus case where one segment must not hide another's shortfall. They should also check that a segment without scans reports null times, that an empty method counts as complete, and that Count equals real scans plus fillers in each of these. A comparison of the output bytes for a sequence containing a filler would confirm that the split of FinishScan leaves the written data alone.

@@ -4,9 +4,11 @@
  * the segment table, settings and method. WriteHeaderTo copies that header out and binds the
  * output stream, and a derived class supplies the BinaryWriter. Each appended scan passes through
  * CheckData before its bytes are written and FinishScan is called. FinishSave closes any pending
- * discard pair, disposes the writer and calls OnFinished.
+ * discard pair, disposes the writer and calls OnFinished. Alongside the bytes, the base keeps a
+ * summary per method segment that compares the planned scans with the recorded ones.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Welnovel.A4MSD.Data.Scans;
 using Welnovel.A4MSD.Data.StoreUtils;
@@ -17,13 +19,89 @@
 namespace Welnovel.A4MSD.Data
 {
     /// <summary>
+    /// Сводка записи по одному сегменту метода: сколько спектров предусмотрено методом
+    /// и сколько их фактически записано.
+    /// </summary>
+    public sealed class MSRecordSegmentSummary
+    {
+        internal MSRecordSegmentSummary(int numSegment, int scansPerPass, uint passCount)
+        {
+            NumSegment = numSegment;
+            // Widened before multiplying, so a long method cannot wrap the product.
+            PlannedCount = (long) scansPerPass*passCount;
+        }
+
+        /// <summary>
+        /// Номер сегмента в методе.
+        /// </summary>
+        public int NumSegment { get; private set; }
+
+        /// <summary>
+        /// Количество спектров, предусмотренное методом.
+        /// </summary>
+        public long PlannedCount { get; private set; }
+
+        /// <summary>
+        /// Количество реально записанных спектров (без заполнителей).
+        /// </summary>
+        public int ScanCount { get; private set; }
+
+        /// <summary>
+        /// Количество пустых спектров-заполнителей.
+        /// </summary>
+        public int FillerCount { get; private set; }
+
+        /// <summary>
+        /// Время первого записанного спектра; null, если спектров еще нет.
+        /// </summary>
+        public float? FirstTime { get; private set; }
+
+        /// <summary>
+        /// Время последнего записанного спектра; null, если спектров еще нет.
+        /// </summary>
+        public float? LastTime { get; private set; }
+
+        /// <summary>
+        /// Количество недостающих спектров. A filler stands for the discarded partner of a pair,
+        /// so it covers one planned scan. Surplus scans never make the value negative.
+        /// </summary>
+        public long MissingCount
+        {
+            get { return System.Math.Max(0L, PlannedCount - ScanCount - FillerCount); }
+        }
+
+        /// <summary>
+        /// Признак того, что сегмент записан полностью.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingCount == 0; }
+        }
+
+        internal void AddScan(float time)
+        {
+            if (!FirstTime.HasValue) FirstTime = time;
+            LastTime = time;
+            ScanCount++;
+        }
+
+        /// <summary>
+        /// A filler repeats the time of the scan before it, so the time span is left alone.
+        /// </summary>
+        internal void AddFiller()
+        {
+            FillerCount++;
+        }
+    }
+
+    /// <summary>
     /// Запись данных.
     /// </summary>
     public abstract class MSRecordBase
     {
         /// <summary>
         /// State of the last appended scan, used by CheckData and WriteFake to emit a filler copy
-        /// of it.
+        /// of it, and by FinishScan to credit the scan to its segment.
         /// </summary>
         private ushort _prevNumSegment = 0;
         private float _prevTime;
@@ -57,6 +135,11 @@
         /// </summary>
         protected readonly Dictionary<uint, Int16> _dicNumScanInClassicMode = new Dictionary<uint, Int16>();
 
+        /// <summary>
+        /// Сводки по сегментам; индекс совпадает с номером сегмента.
+        /// </summary>
+        private readonly List<MSRecordSegmentSummary> _segmentSummaries = new List<MSRecordSegmentSummary>();
+
         protected MSRecordBase(A4MSDSettings settings, DeviceMethod deviceMethod)
         {
             IsCentroid = deviceMethod.IsCentroid;
@@ -66,9 +149,10 @@
         protected BinaryWriter BinWriter { get; private set; }
 
         /// <summary>
-        /// Walks the generated scans once to fill the classic-number map and sum an upper size
-        /// estimate. It then sizes the segment table and serializes table, settings and method into
-        /// _headerStream. With no segments the header stays empty and the table gets no segments.
+        /// Walks the generated scans once to fill the classic-number map, sum an upper size
+        /// estimate and start a summary for each segment. It then sizes the segment table and
+        /// serializes table, settings and method into _headerStream. With no segments the header
+        /// stays empty, the table gets no segments and there are no summaries.
         /// </summary>
         private void CalcHeaderInfo(A4MSDSettings settings, DeviceMethod deviceMethod)
         {
@@ -114,6 +198,9 @@
                 // The length of one pass over the segment's scans, times the segment's Count,
                 // gives that segment's share of the estimate.
                 maxScanLength += beginSegmentLength * segm.Count;
+
+                // Scans of one pass times the same Count give the number of planned scans.
+                _segmentSummaries.Add(new MSRecordSegmentSummary(i, segm.Scans.Length, segm.Count));
             }
 
             // Размер сегмента
@@ -186,6 +273,8 @@
             var numClassic = _dicNumScanInClassicMode[MSDHelper.GetScanId(numSegment, numScanInGroup)];
             if (_prevClassicNumber < 0 && (System.Math.Abs(_prevClassicNumber) != System.Math.Abs(numClassic) || numSegment != _prevNumSegment))
             {
+                // Must run before the state below moves on: the filler is credited to the
+                // segment of the previous scan, not to the segment of this one.
                 WriteFake();
             }
 
@@ -199,8 +288,8 @@
 
         /// <summary>
         /// Repeats the previous scan's header with its number made positive and an empty payload.
-        /// Profile records get a zero float before the zero count. The filler goes through
-        /// FinishScan, so it raises Count.
+        /// Profile records get a zero float before the zero count. The filler raises Count like
+        /// any scan, but its segment summary lists it separately from the real scans.
         /// </summary>
         private void WriteFake()
         {
@@ -208,14 +297,25 @@
             if (!IsCentroid) BinWriter.Write(0.0f);
             BinWriter.WriteCount(0);
 
-            FinishScan();
+            CompleteRecord();
+            _segmentSummaries[_prevNumSegment].AddFiller();
+        }
+
+        /// <summary>
+        /// Closes a real scan after its bytes are written and credits it to its segment. The
+        /// segment and time are those given to the preceding CheckData call.
+        /// </summary>
+        protected void FinishScan()
+        {
+            CompleteRecord();
+            _segmentSummaries[_prevNumSegment].AddScan(_prevTime);
         }
 
         /// <summary>
         /// Count includes filler scans. Whether Flush reaches the stream depends on the writer,
         /// since MSBinaryWriterNoFlush ignores it.
         /// </summary>
-        protected void FinishScan()
+        private void CompleteRecord()
         {
             BinWriter.Flush();
             Count++;
@@ -225,6 +325,10 @@
         {
         }
 
+        /// <summary>
+        /// Завершение записи. The segment summaries are final only after this call, because it
+        /// may still add a filler.
+        /// </summary>
         public void FinishSave()
         {
             if (BinWriter != null)
@@ -237,8 +341,74 @@
             OnFinished();
         }
 
-        // Количество спектров.
+        /// <summary>
+        /// Количество спектров в записи, включая заполнители.
+        /// </summary>
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Сводки по сегментам метода в порядке их номеров. Обновляются по ходу записи.
+        /// </summary>
+        public ReadOnlyCollection<MSRecordSegmentSummary> SegmentSummaries
+        {
+            get { return _segmentSummaries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Количество спектров, предусмотренное методом.
+        /// </summary>
+        public long PlannedCount
+        {
+            get
+            {
+                long result = 0;
+                foreach (var summary in _segmentSummaries) result += summary.PlannedCount;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Количество пустых спектров-заполнителей.
+        /// </summary>
+        public int FillerCount
+        {
+            get
+            {
+                int result = 0;
+                foreach (var summary in _segmentSummaries) result += summary.FillerCount;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Количество реально записанных спектров (без заполнителей).
+        /// </summary>
+        public int ScanCount
+        {
+            get { return Count - FillerCount; }
+        }
+
+        /// <summary>
+        /// Количество недостающих спектров. Summed over the segments, so that surplus scans in
+        /// one segment do not hide a shortfall in another.
+        /// </summary>
+        public long MissingCount
+        {
+            get
+            {
+                long result = 0;
+                foreach (var summary in _segmentSummaries) result += summary.MissingCount;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Признак полной записи. A method without segments plans nothing and counts as complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingCount == 0; }
+        }
 
         /// <summary>
         /// Признак профильность записи.
